The video ad page always makes the user wait 15 seconds, whatever the ad. Code that opens the page should be able to ask for a different wait, while code that asks for nothing keeps 15 seconds.

The page also only offers the seconds left, so a view cannot draw a bar or ring. It should offer the share of the wait already served, from 0 to 1, reaching 1 when the video finishes early.

Waits of a minute or more should read as minutes and seconds. A wait shorter than one second should be refused with an argument error.

The length of the wait is a literal today: the launch code sets WaitTime to 15 inside the callback it passes to Forward, and Launch takes nothing but the ad. A caller with a short clip or a long one gets the same 15 seconds. Once the page is open, the only thing it holds about the countdown is the number of seconds left. The figure it started from is recorded nowhere, so a view that wants to draw a filling bar would have to repeat the 15 itself.

That second point is why I treat the two needs as one change. As soon as the length can vary, a view can no longer assume any starting figure, so the page has to remember the full length and work out the share from it. I keep that length in a private TotalWaitSeconds field and give the present value a name, DefaultWaitSeconds.

For the launch side I add a second overload that takes the number of seconds, and let the existing one-argument Launch pass on the default. An optional parameter on the existing method would be shorter, but it changes that method's signature, and any code that hands Launch over as a delegate taking just the ad would stop compiling. With two overloads, every present way of using it keeps working and still gets 15 seconds.

A length of zero or less needs a decision. Zero would open the page with CanContinue already true, so there would be no wait at all and the page would move on at once. It would also make the share a division by zero. I could quietly raise such a value to 1, but a caller passing 0 has most likely made a mistake, and hiding it helps nobody. So the new overload throws ArgumentOutOfRangeException before it navigates anywhere. The one-argument form can never hit this, since 15 is fine.

For the share, the neighbouring properties suggest deriving it from WaitTime with Get, as CanContinue does. I decide against that here because the result depends on two values, and a Get on WaitTime only follows one of them. If the model is reused and the new wait happens to equal the seconds left from the previous visit, WaitTime may not announce a change, and the view would probably keep an old share. Instead WaitProgress is a bindable of its own, and one small method, SetRemaining, updates WaitTime and WaitProgress together.

That method then has to be the only way the countdown moves. There are three such places: the start in Launch, the ordinary tick, and the tick that finds the video finished. Missing the last one would be the easy mistake, because the seconds would jump to 0 while the bar stayed partly filled. In Launch, TotalWaitSeconds must be assigned before SetRemaining runs, otherwise the first share would be computed against the previous length.

Taking the default first, the present lines give 15 at launch and 14 after one tick, with no share on offer. Under the new lines the seconds are the same, and WaitProgress is 0 at launch, about 0.067 after one tick and 1 after fifteen. With a requested wait of 20, five ticks leave WaitTime at 15 and WaitProgress at 0.25. If the video finishes at that point, the next tick sets the seconds to 0 and the share to 1, and ticking stops as it does now.

Longer waits expose a smaller awkwardness in TimerText, which is simply the number turned into text. A wait of 90 would read "90", which people do not recognise quickly as a minute and a half. I format anything from 60 up as minutes and two-digit seconds, so 90 reads "1:30", 65 reads "1:05" and 60 reads "1:00". At 59 and below the text is the plain number exactly as before, which means a default launch never shows anything different. Switching style at 60 does make the text go from "1:00" to "59", and I accept that, because using the colon form throughout would alter what the page shows today.

The comments need attention too. The header speaks of a 15-second countdown and the note on OnTick explains the ticking with 15 as its example, so both should describe a length that can vary. The rule that each tick takes one second off and never goes below 0 stays, as does the early finish.

What this does not do is draw anything. The view that belongs to this page still has to bind to WaitProgress if a bar or ring is wanted, and it remains to be checked whether its timer label has room for the wider "1:30" form. Until some caller asks for a minute or more, that label only ever receives the short numbers.

A test should pin down that the one-argument launch starts at 15 with a share of 0, and that a launch with 20 starts at 20 and reaches 0.25 after five ticks. It should also check that a finished video gives 0 seconds together with a share of 1, that 0 and a negative length both throw without navigating, and that the text is right on both sides of the boundary, at 59 and at 60. Launching with one length and then another is worth covering as well, since it catches a share worked out against the wrong total.

@@ -1,5 +1,6 @@
 /*
- * Page model for a full-screen video ad with a 15-second countdown before the user may continue.
+ * Page model for a full-screen video ad with a countdown before the user may continue. The
+ * countdown lasts 15 seconds unless the caller of Launch asks for another length.
  * Launch sets the ad, the countdown and the video URL, preferring a local copy of the video. The
  * countdown ticks once a second only while subscribed: it starts when navigation completes or the
  * app returns to the foreground, and stops when the app goes to the background, the video finishes
@@ -22,12 +23,30 @@
         private readonly Bindable<DateTime> StartTime = new();
         private readonly Bindable<int> WaitTime = new();
 
+        /// <summary>
+        /// Length of the countdown, in seconds, when the caller of Launch does not choose one.
+        /// </summary>
+        private const int DefaultWaitSeconds = 15;
+
+        /// <summary>
+        /// Full length of the current countdown, in seconds. Launch refuses anything below 1, so
+        /// it is safe to divide by.
+        /// </summary>
+        private int TotalWaitSeconds = DefaultWaitSeconds;
+
         public Bindable<string> CompanyLogoUrl => Ad.Get(x => x.CompanyLogoUrl);
         public Bindable<string> Company => Ad.Get(x => x.Company);
         public Bindable<string> Subtitle => Ad.Get(x => x.Subtitle);
         public Bindable<bool> HideSubtitle => Subtitle.Get(x => x.IsEmpty());
         public Bindable<bool> CanContinue => WaitTime.Get(x => x == 0);
-        public Bindable<string> TimerText => WaitTime.Get(x => x.ToString());
+        public Bindable<string> TimerText => WaitTime.Get(x => FormatTime(x));
+
+        /// <summary>
+        /// Share of the countdown already served, from 0 at launch to 1 when the user may
+        /// continue. SetRemaining keeps it in step with WaitTime.
+        /// </summary>
+        public readonly Bindable<double> WaitProgress = new();
+
         public readonly VideoFrame Video = new();
 
         /// <summary>
@@ -43,25 +62,47 @@
         void OnStop() => EverySecond.Tick -= OnTick;
 
         /// <summary>
-        /// Each tick lowers WaitTime by one and never below 0, so 15 reaches 0 after 15 ticks. A
-        /// finished video sets 0 at once and stops the ticking.
+        /// Each tick lowers WaitTime by one and never below 0, so the countdown takes as many ticks
+        /// as it has seconds. A finished video sets 0 at once and stops the ticking.
         /// </summary>
         void OnTick()
         {
             if (Video.IsFinished)
             {
-                WaitTime.Set(0);
+                SetRemaining(0);
                 OnStop();
             }
-            else WaitTime.Set(((int)WaitTime - 1).LimitMin(0));
+            else SetRemaining(((int)WaitTime - 1).LimitMin(0));
         }
 
-        public static Task Launch(AdData ad)
+        /// <summary>
+        /// Sets the seconds left and the matching progress. Every change to the countdown goes
+        /// through here, so the two never disagree.
+        /// </summary>
+        void SetRemaining(int seconds)
         {
+            WaitTime.Set(seconds);
+            WaitProgress.Set(1 - (double)seconds / TotalWaitSeconds);
+        }
+
+        public static Task Launch(AdData ad) => Launch(ad, DefaultWaitSeconds);
+
+        /// <summary>
+        /// Opens the page with a countdown of the given number of seconds. A length below 1 is
+        /// refused, as the page would have nothing to count and would continue at once.
+        /// </summary>
+        public static Task Launch(AdData ad, int waitSeconds)
+        {
+            if (waitSeconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(waitSeconds), waitSeconds,
+                    "The countdown must last at least one second.");
+
             return Forward<DirectVideoAd>(x =>
             {
                 x.Ad.Set(ad);
-                x.WaitTime.Set(15);
+                // The total comes first because SetRemaining works out the progress from it.
+                x.TotalWaitSeconds = waitSeconds;
+                x.SetRemaining(waitSeconds);
                 // A local path from AdSource is used when it is not empty; otherwise the ad's
                 // remote URL is used.
                 x.Video.Url.Set(AdSource.GetLocalPath(ad).Or(ad.Url));
@@ -89,6 +130,17 @@
 
         public Task TapOpen() => AdSelector.OpenAd(Ad);
 
+        /// <summary>
+        /// Below a minute this is the plain number of seconds, such as 59. From a minute up it is
+        /// minutes and two-digit seconds, such as 1:05.
+        /// </summary>
+        static string FormatTime(int seconds)
+        {
+            if (seconds < 60) return seconds.ToString();
+
+            return $"{seconds / 60}:{seconds % 60:00}";
+        }
+
         protected override void NavigationCompleted()
         {
             base.NavigationCompleted();
